A configuration collection can load with required dependents missing, and the code that asked for it never learns this. The messages are gathered during the load and then discarded, and saving hides them too because it ends with a reload. Callers of both loading and saving need a way to receive what is missing or was built with errors, at any depth, including where in the collection it sits and, if the service lookup for it failed, that failure. Missing loose dependents stay unreported, each problem appears once per place, and existing calls keep their results and exceptions.

The load already knows when something is wrong. When a required dependent of the collection has no file in the set, LoadConfigurationCollection formats a localized message and adds it to errorsFound. A few lines later the same variable goes to GetFileObject as an out argument, so whatever it held is replaced. Nothing reads the variable after that either, so the list GetFileObject hands back is lost as well.

CreateFile repeats the pattern one level down. It adds its own message to a local errorsFound, logs it, and then passes that variable as out to its own GetFileObject call. The log entry survives, but it carries only the name and type or the ID. It does not say which parent wanted the file, and the caller gets nothing in code.

A concrete case: the collection type name is "Demo.Set, Demo" and it references a required dependent named "Orders" of type "Queue" whose file is not in the set. Under the present lines the message is formatted, added, overwritten, and the collection comes back looking complete. What I want is the same collection plus one problem with Location "Demo.Set, Demo", that same localized message, and the dependent's ID in MissingID.

The nested case matters more, because it is harder to trace by hand. Suppose "Orders" is found but needs an unnamed dependent with ID 7 that is absent. Today there is a log line reading "Dependent file not found, 7" and nothing else. With the new lines the log line stays, and the caller also gets a problem located at "Demo.Set, Demo > Orders - Queue", which names the parent to repair.

Throwing when a required dependent is missing would be the shortest route, but it would break loads that succeed today. There is a caller that casts the result of the one-argument load straight to QueueConnectors, and it should keep getting its object. So the information travels beside the result: an overload with an out list, with the one-argument method delegating to it. All the wrapping stays in the longer form, so a failure is still wrapped by FailedToLoadTheCollection exactly once.

Returning just the strings is tempting because errorsFound is already a list of them. I prefer a small type, ConfigurationLoadProblem, since a caller that wants to act on a missing file needs its ID without parsing localized text. MissingID is a string because the code already turns the ID into one for its message. It is null for messages that come from GetFileObject, which are about building an object rather than a particular absent file.

The recursion needs both a shared list and a position that changes on the way down. I put the two in LoadTrace, a private helper passed to CreateFile: ForDependent returns a new trace with a longer location and the same list. Making the parameter mandatory, ahead of the optional ones, means no recursive call can forget it. The alternative of merging returned lists at each level would lose whatever was gathered below a level that throws.

Separate loads need special care. CreateFile builds them whenever seperateLoads is null, and the child call passes null, so one separate load can be built several times from the same set. If its location followed the child that triggered the build, a single gap would show up once per child. ForSeperateLoad therefore starts again from the root name, which gives every build the same location, and Add skips an entry whose location, message and missing ID are already present.

That comparison has a side effect I accept: if GetFileObject returns the same text twice for one file, the caller sees it once. The same missing file wanted by two different parents still gives two problems, because the locations differ, and that is right since both parents are affected. The repeated log entries from repeated builds stay as they are, as the log call is untouched.

The fallback lookup swallows every exception, and its comment explains why: failing to find the latest version is not fatal. I keep that, but remember the exception in lookupFailure and attach it if the dependent ends up missing. Otherwise a service that could not answer looks the same as a file that truly is not there. If the lookup answers but no dependency matches, LookupFailure stays null. The collection's direct dependents make no such lookup, so null is passed for them.

Loose dependents need no new rule. Both places that record a missing file already sit behind the IsLoose check, and I record at exactly those points. A dependent skipped under a partial load never gets as far as that code, so it is not reported as missing either. GetFileObject receives the partial flag too, and probably does not complain about what was deliberately left out, though that still has to be checked.

Saving reloads the collection by its type name and returns that copy, so it inherits the blind spot. It gets the same kind of overload, and the list comes from the reload. I set it to an empty list first, so a save that fails before the reload still leaves the caller with a usable list rather than null. Likewise the load assigns its list before calling the service, so a caller that catches the exception can read what was gathered up to the failure.

One thing I expect but cannot settle from here is overlap: GetFileObject probably mentions a dependent it was not given, in which case a missing file yields two entries, one with MissingID and one without. I leave both, because matching them by text would be guesswork, and a caller interested only in absent files can filter on MissingID.

Tests should pin a missing required direct dependent, a missing nested one with the parent's step in its location, and a missing loose one that yields no problem. A gap inside a separate load shared by two children should appear once. A throwing storage lookup should surface in LookupFailure while the load still returns its collection. Finally, the original load and save signatures should return the same kind of result as before, and a failing service call should still arrive wrapped a single time.

@@ -6,7 +6,9 @@
  * CreateFile repeats this one level down, first building any separately loaded files so later
  * dependents can reuse them by ID. SaveConfigurationCollection relies on
  * LoadConfigurationCollection to return a fresh copy after saving. Failures in each path are
- * rethrown wrapped as ConfigurationClientException.
+ * rethrown wrapped as ConfigurationClientException. Problems that do not stop a load, such as a
+ * missing required dependent at any depth, are gathered in a LoadTrace and handed to callers that
+ * ask for them as a list of ConfigurationLoadProblem.
  */
 using PelneRex.Resonance.ClusterShared.ClientJobs.Services;
 using PelneRex.Shared;
@@ -22,6 +24,44 @@
 
 namespace PelneRex.Resonance.ClusterShared
 {
+    /// <summary>
+    /// Something missing or incomplete in a collection, found while loading it, that did not by
+    /// itself stop the load.
+    /// </summary>
+    public sealed class ConfigurationLoadProblem
+    {
+        internal ConfigurationLoadProblem(string location, string message, string missingID, Exception lookupFailure)
+        {
+            this.Location = location;
+            this.Message = message;
+            this.MissingID = missingID;
+            this.LookupFailure = lookupFailure;
+        }
+
+        /// <summary>
+        /// The chain from the collection down to the affected file, outermost first. For a missing
+        /// dependent this is the file that needs it.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// Describes the problem.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The ID of the missing dependent, or null when the problem came up while the object was
+        /// being built from its file.
+        /// </summary>
+        public string MissingID { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the service lookup for the missing dependent, or null when the
+        /// lookup did not fail or was not made.
+        /// </summary>
+        public Exception LookupFailure { get; private set; }
+    }
+
     [Localizable(false)]
     public static class ClientFileHelper
     {
@@ -30,6 +70,22 @@
         /// </summary>
         public static ISerializationCollection LoadConfigurationCollection(string assemblyQualifiedName)
         {
+            List<ConfigurationLoadProblem> problems;
+            return LoadConfigurationCollection(assemblyQualifiedName, out problems);
+        }
+
+        /// <summary>
+        /// Loads a previously saved configuration collection given its type, and hands back what was
+        /// missing or incomplete at any depth. The list is empty when nothing was. Missing loose
+        /// dependents are not problems and are left out.
+        /// </summary>
+        public static ISerializationCollection LoadConfigurationCollection(string assemblyQualifiedName, out List<ConfigurationLoadProblem> problems)
+        {
+            // Assigned before anything can fail, so a caller that catches the exception can still
+            // read the problems gathered up to that point.
+            LoadTrace trace = new LoadTrace(assemblyQualifiedName);
+            problems = trace.Problems;
+
             // Any failure, whether from the cluster service or from building a dependent, is
             // wrapped by FailedToLoadTheCollection in the catch below.
             try
@@ -54,7 +110,7 @@
                     if (dependentItem != null)
                     {
                         /* Load the collection */
-                        ISerializor dependent = CreateFile(dependentItem, true, itemFile, true, true, null, false);
+                        ISerializor dependent = CreateFile(dependentItem, true, itemFile, true, true, trace.ForDependent(depID), null, false);
                         // Flagged IsDynamic, like every object CreateFile builds for a parent.
                         dependent.IsDynamic = true;
                         dependents.Add(new DependentObject() { DynamicObject = dependent, OriginalID = depID.ID });
@@ -70,11 +126,11 @@
                             // a name is known.
                             if (String.IsNullOrEmpty(depID.Name))
                             {
-                                errorsFound.Add(String.Format(PelneRex.Shared.Globalization.Shared.DependentFileNotFoundWithFormat, depID.ID.ToString()));
+                                trace.AddMissing(depID, String.Format(PelneRex.Shared.Globalization.Shared.DependentFileNotFoundWithFormat, depID.ID.ToString()), null);
                             }
                             else
                             {
-                                errorsFound.Add(String.Format(PelneRex.Shared.Globalization.Shared.DependentFileNotFoundWith2Args, depID.Name, depID.Type));
+                                trace.AddMissing(depID, String.Format(PelneRex.Shared.Globalization.Shared.DependentFileNotFoundWith2Args, depID.Name, depID.Type), null);
                             }
                         }
                     }
@@ -83,6 +139,8 @@
                 // GetFileObject assembles the collection from the file and the built dependents,
                 // and it hands back its own error list through the out parameter.
                 ISerializationCollection col = (ISerializationCollection)FileStorageItem.GetFileObject(itemFile.FileItem, dependents, out errorsFound);
+                trace.AddBuildErrors(errorsFound);
+
                 // The modification time is stored as UTC, so a local 14:00 at UTC+2 becomes 12:00.
                 col.LastUpdated = itemFile.FileItem.DateModified.ToUniversalTime();
                 col.PropogateSaveStatus();
@@ -100,6 +158,18 @@
         /// </summary>
         public static ISerializationCollection SaveConfigurationCollection(this ISerializationCollection collection)
         {
+            List<ConfigurationLoadProblem> problems;
+            return SaveConfigurationCollection(collection, out problems);
+        }
+
+        /// <summary>
+        /// Saves the collection and returns a new instance loaded from the service, handing back the
+        /// problems found by that reload. The list is empty when the save fails before the reload.
+        /// </summary>
+        public static ISerializationCollection SaveConfigurationCollection(this ISerializationCollection collection, out List<ConfigurationLoadProblem> problems)
+        {
+            problems = new List<ConfigurationLoadProblem>();
+
             try
             {
                 // A collection without a StorageItem has no file to save into, so it fails at
@@ -119,7 +189,7 @@
                     // The reload uses the collection's runtime type name, so the returned
                     // collection has its dependents rebuilt from the service rather than copied
                     // from the argument.
-                    ISerializationCollection newCollection = ClientFileHelper.LoadConfigurationCollection(collection.GetType().AssemblyQualifiedName);
+                    ISerializationCollection newCollection = ClientFileHelper.LoadConfigurationCollection(collection.GetType().AssemblyQualifiedName, out problems);
 
                     // ID, StorageItem and VersionControlID come from the save result, so they
                     // match what the service stored even if the reload carried other values.
@@ -136,12 +206,87 @@
         }
 
         /// <summary>
+        /// The position of one file within a load. All positions of the same load share one list of
+        /// problems.
+        /// </summary>
+        private sealed class LoadTrace
+        {
+            private readonly string rootName;
+            private readonly string location;
+
+            public LoadTrace(string rootName)
+                : this(rootName, rootName, new List<ConfigurationLoadProblem>())
+            {
+            }
+
+            private LoadTrace(string rootName, string location, List<ConfigurationLoadProblem> problems)
+            {
+                this.rootName = rootName;
+                this.location = location;
+                this.Problems = problems;
+            }
+
+            public List<ConfigurationLoadProblem> Problems { get; private set; }
+
+            /// <summary>
+            /// The position of a dependent of the current file.
+            /// </summary>
+            public LoadTrace ForDependent(DynamicObject dependent)
+            {
+                String step = String.IsNullOrEmpty(dependent.Name) ? dependent.ID.ToString() : dependent.Name + " - " + dependent.Type;
+                return new LoadTrace(rootName, location + " > " + step, Problems);
+            }
+
+            /// <summary>
+            /// The position of a separate load. It hangs off the root and not the current file,
+            /// because several dependents can each build the same separate load, and its problems
+            /// should then be recognised as the same ones.
+            /// </summary>
+            public LoadTrace ForSeperateLoad(FileStorageItem file)
+            {
+                return new LoadTrace(rootName, rootName + " > separate load " + file.ID, Problems);
+            }
+
+            /// <summary>
+            /// Records a required dependent of the current file that could not be found.
+            /// </summary>
+            public void AddMissing(DynamicObject dependent, string message, Exception lookupFailure)
+            {
+                Add(message, dependent.ID.ToString(), lookupFailure);
+            }
+
+            /// <summary>
+            /// Records the errors handed back when the current file was turned into an object.
+            /// </summary>
+            public void AddBuildErrors(List<String> errors)
+            {
+                if (errors != null)
+                {
+                    foreach (String error in errors)
+                    {
+                        Add(error, null, null);
+                    }
+                }
+            }
+
+            private void Add(string message, string missingID, Exception lookupFailure)
+            {
+                /* The same file can be built more than once in a load, so only keep the first report */
+                if (!Problems.Any(p => p.Location == location && p.Message == message && p.MissingID == missingID))
+                {
+                    Problems.Add(new ConfigurationLoadProblem(location, message, missingID, lookupFailure));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the object for one file and, recursively, for its dependents, using fileItemDep
         /// as the dependency set at every depth. getLatest applies only to the nested storage
-        /// lookup for this file's dependents. isPartiallyLoadedDependency drops dependents flagged
+        /// lookup for this file's dependents. trace is the position of this file in the load and
+        /// receives its problems. isPartiallyLoadedDependency drops dependents flagged
         /// IgnoreIfPartial.
         /// </summary>
-        private static ISerializor CreateFile(this FileStorageItem file, bool getLatest, FileStorageItemWithDependencies fileItemDep, bool useSessionIfAvailable, bool getLatestDependencies, List<ISerializor> seperateLoads = null, bool isPartiallyLoadedDependency = false)
+        private static ISerializor CreateFile(this FileStorageItem file, bool getLatest, FileStorageItemWithDependencies fileItemDep, bool useSessionIfAvailable, bool getLatestDependencies, LoadTrace trace, List<ISerializor> seperateLoads = null, bool isPartiallyLoadedDependency = false)
         {
             try
             {
@@ -159,7 +304,7 @@
                             // Each separate load is built through CreateFile with its own
                             // dependency set and the shared list, so it can resolve against
                             // separate loads already added.
-                            var sepIns = CreateFile(depFile.FileItem, getLatestDependencies, depFile, useSessionIfAvailable, getLatestDependencies, seperateLoads);
+                            var sepIns = CreateFile(depFile.FileItem, getLatestDependencies, depFile, useSessionIfAvailable, getLatestDependencies, trace.ForSeperateLoad(depFile.FileItem), seperateLoads);
                             sepIns.IsDynamic = true;
                             seperateLoads.Add(sepIns);
                         }
@@ -197,6 +342,9 @@
 
                         /* Attempt to get it from the dependencies */
                         dependentItem = fileItemDep.GetDependentFile(depID.ID);
+
+                        // Reported with the dependent if it turns out to be missing.
+                        Exception lookupFailure = null;
 
                         /* Attempt to get the latest verions of the dependent item */
                         if (dependentItem == null && depID.IsLoose == false)
@@ -213,9 +361,10 @@
                                     dependentItem = fileItemDep.Dependencies.Where(fsi => fsi.VersionControlID == nestedStorageItem.VersionControlID).FirstOrDefault();
                                 }
                             }
-                            catch
+                            catch (Exception lookupEx)
                             {
                                 /* This isn't critical, we're just looking for the latest version of the underlying file.  It's not fatal if we can't find it and can recover from this error */
+                                lookupFailure = lookupEx;
                             }
                         }
 
@@ -234,7 +383,7 @@
                                 {
                                     msg = "Dependent file not found, " + depID.Name + " - " + depID.Type;
                                 }
-                                errorsFound.Add(msg);
+                                trace.AddMissing(depID, msg, lookupFailure);
                                 LoggerHelper.Log(msg, System.Diagnostics.TraceEventType.Error);
                             }
                         }
@@ -243,7 +392,7 @@
                             // The child uses getLatestDependencies for its latest-version and
                             // session flags, gets no separate loads, and takes its partial flag
                             // from the dependency entry.
-                            ISerializor dependent = CreateFile(dependentItem, getLatestDependencies, fileItemDep, getLatestDependencies, getLatestDependencies, null, depID.IsPartiallyLoadedDependency);
+                            ISerializor dependent = CreateFile(dependentItem, getLatestDependencies, fileItemDep, getLatestDependencies, getLatestDependencies, trace.ForDependent(depID), null, depID.IsPartiallyLoadedDependency);
                             dependent.IsDynamic = true;
                             dependents.Add(new DependentObject() { DynamicObject = dependent, OriginalID = depID.ID });
                         }
@@ -253,6 +402,7 @@
                 // The final argument is false here, and the error list comes back through the out
                 // parameter.
                 ISerializor returnSerializor = FileStorageItem.GetFileObject(file, dependents, isPartiallyLoadedDependency, out errorsFound, false);
+                trace.AddBuildErrors(errorsFound);
 
                 // The file's attachment state is copied onto the built object before it is
                 // returned.
